On the customer contact list report, ticking All checks every contact type, and unticking it then leaves the list empty. A user who has picked a few types and ticks All, by mistake or just to compare, loses those picks and has to find them again. Unticking All should bring back the types that were checked just before it was ticked. If none were checked, or every type already was, unticking should still leave the list empty as it does today. Picks remembered from an earlier list must not carry over when the contact types are loaded again.

The All box drives the list in both directions. When it becomes ticked, the handler walks the items and checks whichever are not yet checked. When it becomes unticked, it walks them again and unchecks every one that is checked. Nothing records what the list looked like before the first walk, so by the time the second one runs, the user's own picks can no longer be told apart from the items All checked. The comment on the handler says the user starts from nothing after unticking, which is an accurate description of the loss.

The information has to be captured at one precise moment: when All has just become ticked and before the first item is touched. I take the snapshot as the first step inside the existing try, so it runs ahead of the loop and the finally still disables the list if anything goes wrong. Because the list is disabled while All is ticked, the user has no chance to alter the selection in between, and a single snapshot is enough. It needs no history and no tracking of individual item checks.

I store positions, not contact type IDs. Both loops already address items by index, and CheckedIndices hands over exactly those numbers, so restoring is a simple membership test on the same loop variable. IDs would survive a reordering of the list, but they would mean casting each item back to its model type inside a handler that so far has no interest in what the items are. The weak point of positions is that they only mean something for the list they came from, so they have to be forgotten when the contact types are bound again. I clear them right after the list source, display member and value member are set.

Take five contact types with positions 1 and 3 checked. Ticking All checks 0, 2 and 4 as well. Under the present code, unticking sets all five to unchecked. With the snapshot holding 1 and 3, the second loop compares each item's state with whether its position was remembered: 0, 2 and 4 differ and are unchecked, while 1 and 3 already match and are left alone. The user is back where they were, with the list enabled again.

Two boundary cases deserve care. With nothing checked beforehand the snapshot is empty, every position is unremembered, and unticking clears the list just as it does now. With all five checked by hand before All is ticked, a literal restore would leave everything checked after unticking, so the box would seem to do nothing. In that case I deliberately remember nothing, and unticking empties the list as today. Comparing the checked count with the item count covers this, and an empty list falls into the same branch harmlessly.

The snapshot is emptied at the start of every capture, so a second round of ticking cannot mix old picks with new ones. If the user restores 1 and 3, unchecks 3, and goes through All again, only 1 comes back. I considered keeping the present clear-on-untick and offering a separate control for restoring, but that puts another choice on the form for something the user would expect from the box itself. The price is that ticking and unticking All no longer serves as a quick way to clear a partial selection; those items are unchecked one by one instead.

What a user will notice beyond the list is the report. After unticking All, the checked types are the restored ones instead of none, so a report run at that point probably covers those types without any further action. Nothing changes in how the form is opened: the menu command creates it by its type, and no public member takes on a new shape. The handler's comment does have to change, since its promise of starting from nothing would be false.

A test should pin down the partial case with positions 1 and 3, the empty case, the case where everything was already checked, and two consecutive rounds with different picks. It should also tick All with some picks, load the contact types again, and check that unticking does not bring the old positions back. In each round the list should be disabled while All is ticked and enabled once it is not.

@@ -7,6 +7,7 @@
  * data source and sends its XML when requesting report data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NORDABEX.UMS.Interfaces;
@@ -42,6 +43,11 @@
         /// PrepareReport.
         /// </summary>
         private DataTable dtbSortOrder;
+        /// <summary>
+        /// Positions in the contact list that were checked just before All was ticked. They are
+        /// only valid for the currently bound list.
+        /// </summary>
+        private readonly List<int> checkedBeforeAll = new List<int>();
 
         public ContactsList()
         {
@@ -281,9 +287,28 @@
         #endregion
  
         /// <summary>
+        /// Records the current picks so that unticking All can bring them back. If every item is
+        /// already checked nothing is recorded, so that unticking All still clears the list.
+        /// </summary>
+        private void RememberCheckedContacts()
+        {
+            checkedBeforeAll.Clear();
+
+            if (lstContactInclude.CheckedItems.Count == lstContactInclude.Items.Count)
+            {
+                return;
+            }
+
+            foreach (int index in lstContactInclude.CheckedIndices)
+            {
+                checkedBeforeAll.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Ticking All checks every item and disables the list, so the selection cannot drift from
-        /// "all". Unticking clears every item and re-enables the list, so the user starts from
-        /// nothing. Each finally sets the enabled state even if checking an item throws.
+        /// "all". Unticking restores the items that were checked before, clears the others and
+        /// re-enables the list. Each finally sets the enabled state even if checking an item throws.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -291,6 +316,9 @@
             {
                 try
                 {
+                    // Must run before the loop, which overwrites the user's own picks.
+                    RememberCheckedContacts();
+
                     for (int i = 0; i < lstContactInclude.Items.Count; i++)
                     {
                         if (!lstContactInclude.GetItemChecked(i))
@@ -310,9 +338,10 @@
                 {
                     for (int i = 0; i < lstContactInclude.Items.Count; i++)
                     {
-                        if (lstContactInclude.GetItemChecked(i))
+                        bool restore = checkedBeforeAll.Contains(i);
+                        if (lstContactInclude.GetItemChecked(i) != restore)
                         {
-                            lstContactInclude.SetItemChecked(i, false);
+                            lstContactInclude.SetItemChecked(i, restore);
                         }
                     }
                 }
@@ -369,6 +398,9 @@
                 lstContactInclude.DataSource = ContactTypeCollncection;
                 lstContactInclude.DisplayMember = "Name";
                 lstContactInclude.ValueMember = "ContactTypeID";
+
+                // Remembered positions belong to the previous list and mean nothing in this one.
+                checkedBeforeAll.Clear();
                 #endregion
 
             }
